Every program that calls Configure gets a log file holding every entry from Debug up, and there is no way to ask for less. In normal operation the debug entries crowd out the warnings and errors that someone opening the file is looking for. Let a program state, when it sets up its log, the lowest of the five levels (Debug, Info, Warn, Error, Fatal) that should reach the file. Programs that pass only an application name must keep logging exactly as now. A value that is none of the five should be refused before any folder is created.

Configure takes one argument, the application name, and nothing in it says how much should be written. It fetches the Hierarchy for this assembly, calls ResetConfiguration and hands the appender to BasicConfigurator. In log4net, ResetConfiguration puts the root logger back at Debug, and BasicConfigurator only attaches the appender to the root. So the amount of detail is a consequence of the library's default, not a decision that a program can make, and each program ends up with everything from Debug up.

The cleanest place to act is the root logger's level, set between ResetConfiguration and BasicConfigurator.Configure. The order matters. If I set the level before the reset, the reset would put it back to Debug and the choice would be lost without any sign of it. Set after the reset and before the appender is attached, the level is already in force when the first entry can reach the file. The logger held in _log is fetched by type and has no level of its own after the reset, so it inherits from the root.

I considered a threshold on the appender instead. That would also keep entries out of the file, but log4net would still treat the lower levels as enabled and build a logging event for each one, only to discard it at the end. The root level stops them at the logger. It does govern every logger in that repository, but the appender sits on the root too, so the two cover the same ground.

For the type of the argument, log4net's own Level is the obvious candidate, but it would put a library type into the signature that programs call, and each of them would then need a reference to log4net merely to name a level. A string would avoid that, at the price of typing mistakes that only surface at run time. I prefer a small enum with the five levels, nested in Log. Nesting keeps the name out of the namespace, where a similar type could exist in another file, and Log.MinimumLevel.Warn reads well at the call.

Existing callers need care. An optional second parameter would look shorter, but it changes the compiled signature, so an already built program calling Configure with one string would no longer find its method, and a method group used as an Action of string would stop compiling. I therefore keep the one-argument Configure as it is and let it pass MinimumLevel.Debug to a second overload that holds the body. Since Debug is the level the reset already leaves on the root, assigning it again changes nothing for those programs.

Take Configure("X") followed by one Debug, one Info and one Warn entry. Today all three land in X\X.log, and with the new lines all three still do, because the root level is Debug. Now take a program that wants only warnings and worse. Today it has no call for that and gets the same three lines. With Configure("X", Log.MinimumLevel.Warn) the root level becomes Warn, the Debug and Info entries are dropped, and the Warn entry alone is written. The comparison includes the minimum itself, which the comment on the enum should say outright, because "minimum" is sometimes read as exclusive.

An enum can still carry a number with no name, for instance (Log.MinimumLevel)7 from a careless cast of a setting. Falling back to Debug would hide the mistake, so the translation to a log4net Level throws ArgumentOutOfRangeException. I do the translation as the first statement of the new overload, ahead of building the folder path and creating the directory. A refused call thus leaves neither an empty folder behind nor an earlier configuration half torn down, since the reset has not run by then.

Calling Configure twice stays meaningful. The existing comment says that a second call replaces the file target instead of adding one, and the level now follows the same rule: the last call decides. That includes a later one-argument call, which takes the level back to Debug. It also means that a running program can change its level by configuring again, so I see no need for a separate setter.

One cost remains and I leave it alone. The ErrorFormat overload that takes an exception calls string.Format before it hands the text to _log, so with the minimum at Fatal the formatting still happens and a faulty format string still throws. Skipping it for disabled levels would change which exceptions callers see, and that is a different question from how much reaches the file. The comments at the top of the file and on the class do need a sentence about the minimum level, since they describe what Configure decides.

A test should configure with a scratch application name, write one entry at each of the five levels and read the file back. With no level given, all five must be there; with Warn, exactly Warn, Error and Fatal. It should also configure with Error and then again with the name alone, and check that a Debug entry appears. Finally, an undefined value with an unused application name must throw ArgumentOutOfRangeException, and the folder of that name must not exist afterwards.

@@ -1,13 +1,15 @@
 /*
  * Wraps one log4net logger behind static methods that every program calls. Configure must run
  * first, because it installs the rolling file appender on the repository of this assembly. Every
- * entry goes through the single logger named after Log, whichever class writes it.
+ * entry goes through the single logger named after Log, whichever class writes it. Configure can
+ * also be given a minimum level, and entries below it never reach the file.
  */
 using System;
 using System.IO;
 using log4net;
 using log4net.Appender;
 using log4net.Config;
+using log4net.Core;
 using log4net.Layout;
 using log4net.Repository.Hierarchy;
 
@@ -15,15 +17,45 @@
 {
     /// <summary>
     /// The one log of every program: a log4net file per application, in a folder named after the
-    /// application under the common application data folder. Before Configure nothing is written.
+    /// application under the common application data folder. Before Configure nothing is written;
+    /// after it, every entry from the minimum level up is, and that level is Debug unless the
+    /// program chooses another.
     /// Not static, so the service can give it its own name by deriving from it.
     /// </summary>
     public class Log
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(Log));
 
+        /// <summary>
+        /// The lowest level that is written to the file. The level itself is included, so Warn
+        /// keeps Warn, Error and Fatal. An own type, so programs need no reference to log4net.
+        /// </summary>
+        public enum MinimumLevel
+        {
+            Debug,
+            Info,
+            Warn,
+            Error,
+            Fatal
+        }
+
+        /// <summary>
+        /// Writes every entry, from Debug up.
+        /// </summary>
         public static void Configure(string applicationName)
         {
+            Configure(applicationName, MinimumLevel.Debug);
+        }
+
+        /// <summary>
+        /// Writes only the entries at minimumLevel or above. When Configure runs again, the level
+        /// of the last call applies.
+        /// </summary>
+        public static void Configure(string applicationName, MinimumLevel minimumLevel)
+        {
+            // Comes first, so an undefined value throws before any folder or appender is touched.
+            Level level = ToLevel(minimumLevel);
+
             // For example, application "X" writes to X\X.log inside the common application data
             // folder.
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), applicationName);
@@ -52,6 +84,8 @@
             // Clears any earlier appenders, so a second Configure replaces the file target rather
             // than adding a second one.
             hierarchy.ResetConfiguration();
+            // The reset puts the root level back to Debug, so the level is set only after it.
+            hierarchy.Root.Level = level;
             BasicConfigurator.Configure(hierarchy, appender);
         }
 
@@ -85,5 +119,18 @@
         {
             _log.Error(string.Format(format, args), exception);
         }
+
+        private static Level ToLevel(MinimumLevel minimumLevel)
+        {
+            switch (minimumLevel)
+            {
+                case MinimumLevel.Debug: return Level.Debug;
+                case MinimumLevel.Info: return Level.Info;
+                case MinimumLevel.Warn: return Level.Warn;
+                case MinimumLevel.Error: return Level.Error;
+                case MinimumLevel.Fatal: return Level.Fatal;
+                default: throw new ArgumentOutOfRangeException("minimumLevel");
+            }
+        }
     }
 }
